GuildMemberRejectResponse loses its place when an object inside the server's reply reaches its reading loop. The inner object's fields are read as if they were the reply's own, and its closing brace ends reading, so a res_code or msg that comes later is never picked up. A refused rejection can then look like something else to the applicant screen. Only the outermost object's own fields should count, reading should continue to that object's end, and fields inside a nested object should no longer be taken for the reply's. Flat replies must give the same result as today.

The constructor of GuildMemberRejectResponse pulls tokens from the Reader in an endless loop. An ObjectBegin is passed over, an ObjectEnd leaves the loop, and anything else is turned into a string and handed to __parseResponse as a key. For a flat reply that is enough: one opening brace, some keys whose values are taken along the way, one closing brace.

The weakness is that the loop has no notion of which object a brace belongs to. Every ObjectBegin is treated as the harmless first one, and every ObjectEnd as the last one. If an object turns up as a value and its braces reach this loop, the two levels are flattened together, and the inner closing brace ends the whole read.

Whether the braces reach the loop depends on what happens to a value whose key nobody recognises. This class has no cases of its own, so every key goes to the base __parseResponse. The base probably reads the values of the common keys and leaves an unknown one alone, but that has to be checked. If it already takes a whole unknown object, the loop never meets the inner braces and nothing changes. If it leaves the value, the loop is what goes wrong. If it took only the opening brace, the loop would have no way to know, and that case would need fixing in the base class.

Take the reply {"user":{"id":7},"res_code":3,"msg":"full"} with the base leaving the value of "user" in place. Today the outer brace is skipped, "user" goes out as a key, the inner brace is skipped, "id" and then the 7 go out as keys, and the inner closing brace breaks the loop. The res_code of 3 and the msg "full" are never read, so Parse copies whatever the two members held to begin with onto ResCode and ErrMsg. With the new loop, the second ObjectBegin leads to the inner object being read past, the loop carries on with "res_code" and "msg", and Parse gets 3 and "full".

The order can be turned round as well. In {"res_code":3,"msg":"full","user":{"res_code":0}} the present loop first reads 3, then sends the inner "res_code" to the same method, and the 0 replaces the 3. This is the nastier variant, because the result looks like a proper answer. With the new loop the inner field never reaches __parseResponse and the 3 stands. The applicant screen's reject request receives a result code and an error text in its callback, so a wrong value here goes straight to the player.

I want the loop to know just one thing: whether it is already inside the outermost object. A bool is enough for that. The first ObjectBegin sets it, and any later ObjectBegin is by definition a nested object. The nested one goes to a small private helper that reads on to the matching ObjectEnd. The helper needs a real count, since the nested object may hold further objects, so it starts at 1, goes up on each ObjectBegin, down on each ObjectEnd, and finishes at 0.

The flag also has to be set when a key is seen. The constructor is public and takes a Reader, so someone could hand over one whose opening brace has already been taken. Today that works: keys are read until the closing brace. If only ObjectBegin set the flag, the first nested object in such a reply would be mistaken for the outermost one and the old fault would return. Setting it on keys too keeps that use working and gives it the same protection.

I considered keeping one depth counter in the main loop and ignoring keys while the depth is above 1. It does the same for a reply read from its first brace, but a reader that starts after the brace would begin one level too low, and the key handling would gain another condition. Handling the value inside this class's __parseResponse is also tempting, yet the switch there does not know which keys the base understands. Swallowing values for the rest could starve the base of something it reads now.

Arrays deserve a thought. I do not treat array tokens specially, so if the loop meets any they go to __parseResponse as they do today. Objects inside an array are read past one by one, which means {"list":[{"id":1},{"id":2}],"res_code":3} no longer stops at the first inner closing brace. Whether the bracket tokens themselves are harmless as keys depends on Token and the base class, and I leave that as it is.

One consequence is deliberate and worth stating. If a server ever wrapped its answer, as in {"result":{"res_code":3}}, the flattening might have found the inner code by accident, and the new reading ignores it. The reject reply probably carries res_code and msg at the outermost level, since Parse takes them directly from the response, but this should be confirmed against a real reply. The other open point is a reply cut off in the middle of a nested object: the helper waits for a closing brace just as the main loop does, so what GetToken gives at the end of the text decides the outcome. That should be checked too.

For flat replies nothing moves. {"res_code":0,"msg":""} has one ObjectBegin, which sets the flag and continues, two keys that go to __parseResponse in the same order, and one ObjectEnd that breaks. The null reader check stays ahead of the loop, and neither the constructor nor __parseResponse changes its signature. The summaries on Parse and the constructor should say that only the outermost object counts, because the present wording about skipping ObjectBegin and stopping at ObjectEnd would become false.

Tests should pin down a flat reply, a nested object before res_code, a nested object after it that repeats res_code with another value, and an object two levels deep so that the count is exercised. An empty nested object is worth a case too, since its closing brace comes at once and the count must drop from 1 to 0 on the first token. One more should pass a Reader from which the opening brace has already been taken. In each of them the expected res_code and msg are those of the outermost object.

@@ -72,7 +72,8 @@
 		
 		/// <summary>
 		/// Parses into GuildMemberRejectResponse and copies its res_code and msg onto ResCode and
-		/// ErrMsg.
+		/// ErrMsg. Both come from the outermost object of the reply; fields of the same name in a
+		/// nested object do not replace them.
 		/// </summary>
 		protected override TALVORA.Http.Response Parse(string __text)
 		{
@@ -86,25 +87,45 @@
 		}
 	}
 
+	/// <summary>
+	/// ギルドメンバー拒否のレスポンス
+	/// </summary>
 	public class GuildMemberRejectResponse : TALVORA.Http.Response
 	{
 		/// <summary>
-		/// Returns at once on a null reader; otherwise skips ObjectBegin, stops at ObjectEnd, and
-		/// sends each other token as a key to __parseResponse.
+		/// Returns at once on a null reader; otherwise reads the outermost object up to its own
+		/// ObjectEnd and sends each of its keys to __parseResponse.
+		/// A nested object that __parseResponse leaves in the reader is skipped as a whole, so its
+		/// keys are not taken for keys of the reply and its ObjectEnd does not stop the reading.
+		/// The reader may stand before or just after the outermost ObjectBegin.
 		/// </summary>
 		public GuildMemberRejectResponse(Reader __reader)
 		{
 			if( __reader == null ){ return; }
 
+			bool	inside = false;	// 最も外側のオブジェクトの中にいるか
+
 			while( true ){
 				Token	token = __reader.GetToken();
-				if( token.type == Token.Type.ObjectBegin ){ continue; }
+				if( token.type == Token.Type.ObjectBegin ){
+					// 2つ目以降のObjectBeginは入れ子のオブジェクト
+					if( inside ){ __skipObject( __reader ); }
+
+					inside = true;
+					continue;
+				}
 				else if( token.type == Token.Type.ObjectEnd ){ break; }
 
+				// キーが来た時点で、ObjectBeginが読み済みでも中にいる
+				inside = true;
 				__parseResponse( token.GetString(), __reader );
 			}
 		}
 		
+		/// <summary>
+		/// Receives the keys of the outermost object only. There are no fields specific to this
+		/// reply, so every key goes to the base class.
+		/// </summary>
 		protected override void __parseResponse(string __key, Reader __reader)
 		{
 			switch( __key ){
@@ -115,5 +136,20 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Reads on to the ObjectEnd that matches an ObjectBegin the caller has already taken.
+		/// Objects inside that object are counted; every other token is dropped.
+		/// </summary>
+		private static void __skipObject(Reader __reader)
+		{
+			int	depth = 1;	// 呼び出し元が読んだObjectBeginの分
+
+			while( depth > 0 ){
+				Token	token = __reader.GetToken();
+				if( token.type == Token.Type.ObjectBegin ){ depth++; }
+				else if( token.type == Token.Type.ObjectEnd ){ depth--; }
+			}
+		}
 	}
 }
